Sub-entity traits expose the draw flags only as one whole integer, so a caller who wants to switch a single flag must read, combine and write it back by hand, or lose the other flags. Let callers turn chosen flags on or off while the rest stay as they are.

DrawFlags is declared as an abstract int with a getter and a setter, and nothing next to it helps with individual bits. The name and the type suggest a set of combined flags, so the usual need is probably to switch one of them during drawing. Today that means every caller writes its own read, mask and write. The easy slip is a plain assignment: if DrawFlags holds 5 and the caller assigns 2 to get that flag, the property is asked to hold 2 and the bits for 1 and 4 are gone.

I want one method, ChangeDrawFlags, that takes a mask and a bool. With DrawFlags at 5, a mask of 2 and true, it writes 7; from 7, a mask of 4 and false writes 3. I make it a concrete method built on the property pair. ImpSubEntityTraits, NonEntityTraits, ViewportTraits and VisualStyleTraits all derive from this class, so another abstract member would force each concrete one to implement it. Going straight to native code would also be wrong, since a subclass may keep its flags elsewhere; the property already goes to whatever the subclass implements.

A mask with several bits changes them together, with one read and one write. A mask of 0 writes back the value just read. Setting a bit that is already on, or clearing one that is already off, also leaves the value alone, though the setter still runs. If a subclass rejects reads or writes of DrawFlags, its exception reaches the caller; whether any does still has to be checked. The property itself keeps its declaration, so whole-value assignment remains available.

The header comment says that only SetSelectionMarker has a body here, which stops being true, so it has to change as well. A test should use a small subclass that stores the int and pin down 5 to 7, 7 to 3, a multi-bit mask, and the zero mask.

@@ -1,8 +1,8 @@
 /*
  * Abstract sub-entity traits that add per-primitive drawing properties on top of DrawableTraits,
  * such as color, layer, linetype, weight, material and transparency. Each is an abstract get/set
- * pair for subclasses to implement. Only SetSelectionMarker has a body here, and it calls native
- * code through GetImpObj.
+ * pair for subclasses to implement. SetSelectionMarker and ChangeDrawFlags have bodies here: the
+ * first calls native code through GetImpObj, the second works only through the DrawFlags pair.
  */
 namespace NordaRia.GraphicsInterface
 {
@@ -48,6 +48,24 @@
 
     public abstract int DrawFlags { get; set; }
 
+    /// <summary>
+    /// Turns the bits of DrawFlags given in mask on or off and keeps all its other bits. Several
+    /// bits in one mask change together, with one read and one write of DrawFlags.
+    /// </summary>
+    public void ChangeDrawFlags(int mask, [MarshalAs(UnmanagedType.U1)] bool enable)
+    {
+      int flags = this.DrawFlags;
+      if (enable)
+      {
+        flags |= mask;
+      }
+      else
+      {
+        flags &= ~mask;
+      }
+      this.DrawFlags = flags;
+    }
+
     public abstract FillType FillType { get; set; }
 
     public abstract ObjectId Layer { get; set; }
